The content job tests accept a copy as soon as something with the right name exists on the card, in the backup folder or back in the trip folder. A transfer that writes an empty, truncated or scrambled file passes, and the binary test files hold only zero bytes, so reading them would reveal little. The tests for sending maps, voices and themes, importing POI files, and backup and restore should fail unless the copy holds exactly what was sent, including for a file of several hundred kilobytes. Deleting from the card should also be shown to leave the computer's item intact. No existing check may be lost.

These tests exist to show that content really gets from the computer to the card and back. What they check is weaker than that. SendAndDelete waits until File.Exists or Directory.Exists is true for the expected path on the card, waits for the queue to empty, and goes straight on to deleting. The POI import test asserts that two names exist under save. The backup test asserts that a file of the trip's name is somewhere below the backup path, and after the restore that the trip file exists again. None of these checks looks inside a file.

The second half of the problem is the data. The map file is new byte[9], the voice new byte[6], the theme new byte[4], the icon new byte[40] and the trip new byte[3], so every one of them is all zeros. Even if I only added a comparison, a transfer that sets the target to the right length and never writes into it would still match. The comparison and the data have to change together, otherwise the tests look stricter than they are.

Take the map test as it stands. The local folder holds map.mdt with nine zero bytes. Suppose the transfer creates the folder on the card and leaves map.mdt empty, or leaves it out altogether. Directory.Exists is true for the folder, the wait succeeds, and nothing in these lines objects. With the new checks the empty file fails with a message saying that map.mdt differs from byte 0 on, with 0 bytes found and 9 expected, and the absent file fails as missing.

For the data I want a small helper that fills a file with a predictable pattern instead of random bytes, so a failure looks the same on every run. The values run from 1 to 251 and start over, with a seed that shifts the starting point. Zero never appears, so an unwritten stretch stands out. A period of 251 does not divide the usual power-of-two buffer sizes, so a block that is repeated, skipped or swapped changes the bytes at that position. Sample(9, 0) gives 1 to 9, and Sample(40, 100) gives 101 to 140.

The seed matters for the map, because a map is a folder and a folder can hold more than one file. With a single file inside, the test cannot tell whether the transfer handles the rest of the folder or mixes files up. I give the map a second file with a different length and seed. It keeps the .mdt extension, so if the transfer selects files by extension, which I have not established, the second one is still treated like the first.

Size is the other gap. Six bytes fit into any buffer, so a loop that stops after its first block goes unnoticed. The voice is a single file, which makes it the simplest place to try a larger one. Turning that test into a theory with lengths 6 and 300000 keeps the present case and adds the long one. If a copy of the long file stopped after 65536 bytes, today's check would pass because the file exists; the new one reports a difference from byte 65536 on and gives both lengths.

To compare, I read the content into a dictionary keyed by name. A single file goes in under its own file name, and files of a folder go in under their path inside that folder. The same call therefore serves the map folder and the single voice or theme file, which is the distinction SendAndDelete already makes with its File.Exists or Directory.Exists pair. The keys ignore case, since a card's file system normally does too and the letter case of a name is not what these tests are about.

I could compare the card directly with the local path at the moment of checking. I prefer to read the local item first, before anything is sent, and compare against that memory. If a faulty transfer damaged both sides alike, for instance by truncating the source as well, a direct comparison would still agree. The early reading also gives me something to hold the local item against after the card copy is deleted, which shows that the card's delete button leaves the computer's item alone.

The comparison walks each pair of arrays to the first difference and then requires that both ends were reached. That one condition covers a copy that is too short, one that is too long and one with a changed byte. An equality assertion on the arrays would also fail correctly, but I want the file, the path and both lengths in the message, because for 300000 bytes the position of the first difference is the useful clue.

I deliberately do not fail on extra files in the target folder. Whether the program puts something of its own beside a map on the card still has to be checked, and the need here is that what was sent arrives whole. An empty expectation, on the other hand, would make the comparison pass for any folder, so the helper refuses one outright.

Timing needs some care. The comparison in SendAndDelete belongs after the wait for the empty queue, not after the wait for the path to exist, because the path may appear while the file is still being written. The lines that follow already rely on the transfer being finished at that point, since they tick the item in the device list and delete it, so reading the file there should add no new race.

The POI import and the backup are probably plain file copies: the import keeps both names in save, and the backup keeps the trip under its own name. If either one rewrites its files, the byte comparison will say so and the expectation will need a second look. For the POI test there is also cleanup to think about. The two File.Delete calls sit after the assertions, so each added check is one more way to leave files behind on the card. I move the deletes into a finally block, which also honours the comment saying that the card is left as it was.

In the backup test I compare every file found under the trip's name, not just the first, and then the restored trip. Checking the backup as well as the restore tells me which half is at fault when something goes wrong. If only the restored file were compared, a bad backup and a bad restore would look the same.

Since all of this leans on one comparison, the comparison needs a test of its own; a helper that never fails would quietly return us to today's state. That test writes nine patterned bytes to a temporary folder, confirms that they match themselves, and then requires a failure for eight bytes, for nine zeros, for ten bytes and for a deleted file. The nine zeros are exactly the map content used today. All the existing waits and existence checks stay, with the content checks coming on top of them.

@@ -5,9 +5,11 @@
  * touches controls runs on the fixture's user-interface thread through OnUserInterface or Read,
  * and WaitFor polls for the background work to finish. Modal message dialogs are answered by the
  * Answering helper thread. Names come from Unique so runs do not collide, and each test removes
- * what it created.
+ * what it created. Files that a job copies are compared byte by byte with what the test wrote,
+ * so a copy that is empty, cut short or mixed up fails even though its name is right.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ELTADOR.Business;
@@ -46,6 +48,70 @@
             // A new GUID cut to its first 8 hex digits: "Ohio" becomes "Ohio" followed by 8 hex
             // characters. This keeps the names of different tests and runs apart.
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Bytes for a test file of the given length. The values run from 1 to 251 and start over;
+        /// the seed shifts where they begin, so that two files of one test can hold different bytes.
+        /// </summary>
+        private static byte[] Sample(int length, int seed)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                // A run of 251 does not line up with the usual buffer sizes, so a block that is
+                // repeated, skipped or swapped shows. No byte is 0, so an unwritten stretch shows.
+                bytes[i] = (byte)((i + seed) % 251 + 1);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads the file, or every file in and below the folder, at the path. A single file is kept
+        /// under its own name, the files of a folder under their path inside that folder.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadContent(string path)
+        {
+            // The letter case of a name is not what the tests are about.
+            Dictionary<string, byte[]> content = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            if (File.Exists(path))
+            {
+                content.Add(Path.GetFileName(path), File.ReadAllBytes(path));
+                return content;
+            }
+            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                string inside = file.Substring(path.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                content.Add(inside, File.ReadAllBytes(file));
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Checks that the file or folder at the path holds every expected file with the same bytes.
+        /// The message names the file and the first byte that differs.
+        /// </summary>
+        private static void AssertContent(Dictionary<string, byte[]> expected, string path)
+        {
+            // With nothing expected, any folder would pass.
+            Assert.NotEmpty(expected);
+            Dictionary<string, byte[]> actual = ReadContent(path);
+            foreach (KeyValuePair<string, byte[]> file in expected)
+            {
+                Assert.True(actual.ContainsKey(file.Key), file.Key + " is missing at " + path);
+                byte[] wanted = file.Value;
+                byte[] found = actual[file.Key];
+                int same = 0;
+                while (same < wanted.Length && same < found.Length && wanted[same] == found[same])
+                {
+                    same++;
+                }
+                // Both ends must be reached: a copy that is too short or too long is wrong as well.
+                Assert.True(same == wanted.Length && same == found.Length,
+                    file.Key + " at " + path + " differs from byte " + same + " on (" +
+                    found.Length + " bytes, expected " + wanted.Length + ")");
+            }
         }
 
         /// <summary>
@@ -159,14 +225,17 @@
         }
 
         /// <summary>
-        /// Sends the named local item of a content page to the card, then deletes it from the card
-        /// and from the computer through the page's buttons.
+        /// Sends the named local item of a content page to the card, checks that the copy holds the
+        /// same bytes, then deletes it from the card and from the computer through the page's
+        /// buttons.
         /// </summary>
         private void SendAndDelete(ProductType type, string key, string name, string local, string onCard)
         {
-            // Steps in order: read the card, reload the local lists, show the page, tick the item
-            // and send it, wait for the transfer queue to empty, delete the item from the card,
-            // then delete it from the computer.
+            // Steps in order: note what the item holds, read the card, reload the local lists, show
+            // the page, tick the item and send it, wait for the transfer queue to empty, compare
+            // the copy, delete the item from the card, then delete it from the computer.
+            // The item is read before it is sent, so damage to the source would show as well.
+            Dictionary<string, byte[]> sent = ReadContent(local);
             DeviceContentManager device = SelectCard();
             Reload(device);
             ContentControlBase page = (ContentControlBase)CoordinatorContent.Instance.GetContentControl(key);
@@ -196,6 +265,8 @@
                 Assert.True(CentralFixture.WaitFor(() => File.Exists(onCard) || Directory.Exists(onCard), 30), onCard);
                 // The finished transfer puts the item in the device list.
                 Assert.True(CentralFixture.WaitFor(() => Builder.Instance.QueueCoordinator.Queue.Count == 0, 30));
+                // Compared only now, because the path can appear while the file is being written.
+                AssertContent(sent, onCard);
                 _central.OnUserInterface(() =>
                 {
                     Assert.True(Tick(deviceList, name));
@@ -205,6 +276,8 @@
                 // Deleting from the card happens inside the click handler, so the file or folder
                 // is already gone here.
                 Assert.False(File.Exists(onCard) || Directory.Exists(onCard));
+                // Neither sending nor deleting from the card touches the computer's own item.
+                AssertContent(sent, local);
 
                 _central.OnUserInterface(() =>
                 {
@@ -237,12 +310,50 @@
             // lands at copilot/NA/<name> on the card.
             string local = Path.Combine(CentralDataHelper.CentralMapDirPath, "NA", name);
             Directory.CreateDirectory(local);
-            File.WriteAllBytes(Path.Combine(local, "map.mdt"), new byte[9]);
+            // Two files of different length and content, so a file that is left out or swapped
+            // with the other one shows.
+            File.WriteAllBytes(Path.Combine(local, "map.mdt"), Sample(9, 0));
+            File.WriteAllBytes(Path.Combine(local, "streets.mdt"), Sample(40, 100));
             SendAndDelete(ProductType.Map, "MapData", name, local, Card("NA", name));
         }
 
         [Fact]
-        public void VoicePageSendsAVoiceToTheCardAndDeletesIt()
+        public void ContentCheckRejectsACopyThatIsShortChangedLongOrMissing()
+        {
+            // The other tests lean on AssertContent, so it has to fail when a copy is wrong.
+            string folder = Path.Combine(Path.GetTempPath(), Unique("copy"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string file = Path.Combine(folder, "map.mdt");
+                File.WriteAllBytes(file, Sample(9, 0));
+                Dictionary<string, byte[]> written = ReadContent(folder);
+                AssertContent(written, folder);
+
+                // One byte short, the right length but never filled, and one byte too long.
+                foreach (byte[] wrong in new[] { Sample(8, 0), new byte[9], Sample(10, 0) })
+                {
+                    File.WriteAllBytes(file, wrong);
+                    Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertContent(written, folder));
+                }
+
+                File.Delete(file);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertContent(written, folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// The short voice fits into any copy buffer; the long one probably takes several rounds,
+        /// so a copy that stops after the first block shows.
+        /// </summary>
+        [Theory]
+        [InlineData(6)]
+        [InlineData(300000)]
+        public void VoicePageSendsAVoiceToTheCardAndDeletesIt(int length)
         {
             string name = Unique("Ava");
             string folder = Path.Combine(CentralDataHelper.CentralSpeechDir, "en-US", name);
@@ -250,7 +361,7 @@
             // A voice is a .pds file inside a folder named for its language and voice. On the card
             // it goes straight under copilot.
             string local = Path.Combine(folder, name + ".pds");
-            File.WriteAllBytes(local, new byte[6]);
+            File.WriteAllBytes(local, Sample(length, 0));
             SendAndDelete(ProductType.Voice, "Voice", name, local, Card(name + ".pds"));
         }
 
@@ -262,7 +373,7 @@
             // under copilot/save.
             string file = "skn_" + name + "_1.pds";
             string local = Path.Combine(CentralDataHelper.CentralSkinDir, file);
-            File.WriteAllBytes(local, new byte[4]);
+            File.WriteAllBytes(local, Sample(4, 0));
             SendAndDelete(ProductType.Theme, "Skin", name, local, Card("save", file));
         }
 
@@ -428,7 +539,10 @@
             // A one-line CSV file, with a PNG of the same base name used as its icon.
             File.WriteAllText(csv, "-0.1275,51.5072,\"Cafe\"");
             string png = Path.ChangeExtension(csv, ".png");
-            File.WriteAllBytes(png, new byte[40]);
+            File.WriteAllBytes(png, Sample(40, 0));
+            // Both are read before the import, so the copies are compared with what was chosen.
+            Dictionary<string, byte[]> chosenFile = ReadContent(csv);
+            Dictionary<string, byte[]> chosenIcon = ReadContent(png);
             PoiDataControl page = (PoiDataControl)CoordinatorContent.Instance.GetContentControl("POISet");
             POIImportControl import = Field<POIImportControl>(page, "poiImportControl");
             // The page's inner importer is reached through a field so the test can wait on its
@@ -455,12 +569,22 @@
             // Success and ResultMessage are read after TransferEnded has fired and the dialog has
             // closed.
             Assert.True(poi.Success, poi.ResultMessage);
-            // The CSV file and the icon keep their names in copilot/save and are deleted
-            // afterwards so the card is left as it was.
-            Assert.True(File.Exists(Card("save", name)));
-            Assert.True(File.Exists(Card("save", Path.GetFileName(png))));
-            File.Delete(Card("save", name));
-            File.Delete(Card("save", Path.GetFileName(png)));
+            // The CSV file and the icon keep their names and their content in copilot/save. They
+            // are deleted afterwards, even if a check fails, so the card is left as it was.
+            string fileOnCard = Card("save", name);
+            string iconOnCard = Card("save", Path.GetFileName(png));
+            try
+            {
+                Assert.True(File.Exists(fileOnCard));
+                Assert.True(File.Exists(iconOnCard));
+                AssertContent(chosenFile, fileOnCard);
+                AssertContent(chosenIcon, iconOnCard);
+            }
+            finally
+            {
+                File.Delete(fileOnCard);
+                File.Delete(iconOnCard);
+            }
         }
 
         [Fact]
@@ -510,7 +634,9 @@
             // The trip is written into the fixture's trip folder before the reload, so the backup
             // includes it.
             string trip = Path.Combine(_central.TripFolder, name);
-            File.WriteAllBytes(trip, new byte[3]);
+            File.WriteAllBytes(trip, Sample(3, 0));
+            // The trip is deleted further down, so its content is noted here.
+            Dictionary<string, byte[]> kept = ReadContent(trip);
             Reload(device);
             BackupControl page = (BackupControl)CoordinatorContent.Instance.GetContentControl("Backup");
             int backups = 0, restores = 0;
@@ -530,7 +656,13 @@
                     Assert.True(CentralFixture.WaitFor(() => backups == 1, 60), "backup");
                     // The backup folder is searched through all subfolders for the trip's file
                     // name.
-                    Assert.NotEmpty(Directory.GetFiles(CentralDataHelper.CentralBackupPath, name, SearchOption.AllDirectories));
+                    string[] copies = Directory.GetFiles(CentralDataHelper.CentralBackupPath, name, SearchOption.AllDirectories);
+                    Assert.NotEmpty(copies);
+                    // Checked before the restore, so a bad backup is told apart from a bad restore.
+                    foreach (string copy in copies)
+                    {
+                        AssertContent(kept, copy);
+                    }
 
                     // The trip is deleted before the restore, so finding it afterwards shows the
                     // restore brought it back.
@@ -542,6 +674,8 @@
                     });
                     Assert.True(CentralFixture.WaitFor(() => restores == 1, 60), "restore");
                     Assert.True(File.Exists(trip));
+                    // The restored trip holds the bytes it had before the backup.
+                    AssertContent(kept, trip);
                 }
             }
             finally
